The About dialog leaks native graphics objects every time it is opened and closed. The decoded logo, the memory buffer it still reads from, the bold font for the version line and the extracted window icon are never released. Disposing the form frees only the child controls, and none of them owns these objects. Repeated opening therefore grows GDI+ and GDI handle use until the finalizers run. Disposing the dialog should release everything it created, and the logo should no longer depend on a buffer that outlives its purpose. Nothing visible should change.

The constructor creates three graphics objects and hands them to other objects without keeping track of them. `LoadLogo()` returns an image that goes straight into the `Image` property of the `PictureBox`. The version label gets a freshly constructed bold `System.Drawing.Font` through its initializer. The window icon comes from `System.Drawing.Icon.ExtractAssociatedIcon` and is assigned directly to `Icon`. No field holds any of them, and the class has no `Dispose` override, so nothing releases them.

When the form is disposed, WinForms disposes the child controls. A `PictureBox` does not dispose the image assigned to it, and a `Label` does not dispose a font someone else assigned to its `Font` property. The form probably does not dispose an icon it was handed either. It manages only the small icon copy it makes for itself. All three objects wrap native resources: a GDI+ image, a GDI+ font with its cached HFONT, and an HICON. They survive until the garbage collector finalizes them, which on a quiet UI thread can take a long time.

`LoadLogo` has a second, related weakness. It copies the manifest resource into a `MemoryStream`, rewinds it and calls `System.Drawing.Image.FromStream(ms)`. The comment there says this fully decouples the image from the stream so the source can be disposed at once. That is only half true. The resource stream is disposed by its `using`. But GDI+ keeps reading from the stream an image was decoded from for the whole life of that image, so the returned image stays tied to `ms`. The code works only because `ms` is never disposed. The buffer holding the compressed PNG bytes therefore lives exactly as long as the image, and it is never released explicitly either.

I want the dialog to own these objects and release them. I will give the form three readonly fields, `_logoImage`, `_versionFont` and `_appIcon`, and assign them in the constructor. The controls and the form keep referencing the same objects as before. I will add a `Dispose(bool)` override that releases the three after the base class has done its work.

For the logo I want a real decoupling rather than an extra field for the `MemoryStream`. `LoadLogo` will wrap the memory stream in a `using` and decode into a temporary image that is also in a `using`. It will then return `new System.Drawing.Bitmap(decoded)`. That constructor copies the pixels into a bitmap that owns its own memory, so the temporary image and the buffer can be disposed when the method returns. The comment about decoupling then becomes true, and I will rewrite it to say what actually happens. The caller receives a single object to dispose instead of an image plus a hidden stream dependency.

Another option is to keep `FromStream` as it is and store the `MemoryStream` in a field next to the image, disposing both later. That also works, but it keeps the PNG bytes in memory for the life of the dialog for no benefit. It also makes disposal order matter, because the image must go before its stream. The bitmap copy costs one extra allocation at load time, for a one-off dialog, and leaves a simpler lifetime.

A `Bitmap` built from an image is 32-bit ARGB, so the PNG's transparency carries over. The picture box uses `PictureBoxSizeMode.Zoom` into a 420 by 208 box, so any change in the stored resolution metadata does not affect how the logo is drawn. The logo only ever goes through this one `LoadLogo` path. An animated image would lose its frames in the copy, but the resource is a PNG.

The order inside `Dispose` matters. If I released the image, font or icon before `base.Dispose(disposing)`, the window and its controls would still exist and still reference them. A late paint or icon query would then touch a disposed object. So the override calls `base.Dispose(disposing)` first, which tears down the controls and the handle. Only after that, and only when `disposing` is true, does it dispose the three objects. On the finalizer path it does nothing, because each of these objects has its own finalizer and touching managed references there is unsafe.

`Dispose` can run more than once: a modeless `Show` disposes on close, and a caller may still have a `using` around the form. Disposing an image, font or icon a second time is harmless, so the override needs no flag of its own. `_logoImage` and `_appIcon` are nullable and guarded with `?.`. The font is always created in the constructor, so `_versionFont` is not nullable.

The icon needs care because its extraction sits inside a try block that swallows every failure. I will assign `_appIcon` inside the try and then set `Icon = _appIcon`. C# allows assigning a readonly field there because it is still the constructor. If extraction throws, the field stays null, the catch keeps the default icon as before, and `Dispose` skips it. If extraction returns null, the form gets null exactly as it does today, and again there is nothing to release.

`LogoLoaded` is unaffected. It still reads `_logo.Image is not null`. When the resource is missing, `LoadLogo` still returns null before creating the memory stream, so `_logoImage` is null, the picture box is empty and `LogoLoaded` is false, just as now. The version label uses `_versionFont`, built from the same `Font.FontFamily`, 11 points and `System.Drawing.FontStyle.Bold`, so the text looks identical.

Concretely, take a build where "logo-about.png" is embedded and the dialog is opened and closed ten times, each time with a fresh form that is then disposed, as a caller probably does. Under the present lines, each cycle leaves one decoded image, one memory stream with the PNG bytes, one bold font and one icon for the finalizer, so ten of each pile up. Under the new lines, each cycle ends with the bitmap copy, the font and the icon disposed inside `Dispose`, and the stream and temporary image gone when `LoadLogo` returns, so nothing accumulates. Where the resource is absent, both versions show an empty box, and the only object left to release is the font and possibly the icon, which the override handles.

Besides the code, the doc comment on `LoadLogo` should say that the returned bitmap belongs to the caller. The file header should mention that disposing the dialog releases the logo, the version font and the icon. The field comment explains why these three need explicit ownership, so nobody later drops the fields as redundant.

A test should construct the form, capture the image from the picture box and the version label's font, dispose the form, and assert that both are disposed. For the image, reading `Width` throws `ArgumentException` after disposal. It should also check that disposing twice does not throw, and that with no logo resource construction and disposal still succeed and `LogoLoaded` reports false beforehand.

@@ -4,7 +4,9 @@
  * constructor lays out every control at absolute pixel positions on a 520-wide client area, scaled
  * by DPI from a 96-DPI design. Before showing, a caller can set LicenceLine, and can set Inert to
  * keep the window from taking focus. Once the native handle exists, OnHandleCreated hands the
- * window to DarkTitleBar so the caption matches the dark body colours.
+ * window to DarkTitleBar so the caption matches the dark body colours. Disposing the dialog
+ * releases the logo bitmap, the bold version font and the extracted window icon, which neither
+ * the child controls nor the form release on their own.
  */
 using System.Diagnostics;
 
@@ -15,6 +17,12 @@
 internal sealed class AboutForm : Form
 {
     private readonly PictureBox _logo;
+    // Objects this form creates for its controls and must release itself: a PictureBox does not
+    // dispose its Image, a Label does not dispose a Font assigned to it, and the extracted icon
+    // belongs to the code that extracted it. Dispose releases all three.
+    private readonly System.Drawing.Image? _logoImage;
+    private readonly System.Drawing.Font _versionFont;
+    private readonly System.Drawing.Icon? _appIcon;
     private readonly Label _licenceLine = new();
     public string LicenceLine
     {
@@ -57,23 +65,32 @@
         BackColor = System.Drawing.ColorTranslator.FromHtml("#0a0a0a");
         ForeColor = MenuColors.Text;
         // ExtractAssociatedIcon can throw, for example on an unusual executable path; any failure
-        // keeps the default form icon instead of failing the dialog.
-        try { Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath); } catch { /* no icon */ }
+        // keeps the default form icon instead of failing the dialog. The extracted icon is kept in
+        // _appIcon so Dispose can release it; on failure the field stays null.
+        try
+        {
+            _appIcon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
+            Icon = _appIcon;
+        }
+        catch { /* no icon */ }
 
         // Centred horizontally: 50 px left margin + 420 px width + 50 px right margin = 520, the
         // client width. Zoom keeps the image's aspect ratio inside that box.
+        _logoImage = LoadLogo();
         _logo = new PictureBox
         {
             SizeMode = PictureBoxSizeMode.Zoom,
             Size = new System.Drawing.Size(420, 208),
             Location = new System.Drawing.Point(50, 28),
-            Image = LoadLogo()
-        };
+            Image = _logoImage
+        };
+        // Kept in a field because the label will not dispose a font it was given.
+        _versionFont = new System.Drawing.Font(Font.FontFamily, 11F, System.Drawing.FontStyle.Bold);
         var version = new Label
         {
             Text = "Talledex Workbench  " + typeof(AboutForm).Assembly.GetName().Version!.ToString(3),
             ForeColor = MenuColors.Text,
-            Font = new System.Drawing.Font(Font.FontFamily, 11F, System.Drawing.FontStyle.Bold),
+            Font = _versionFont,
             TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
             Size = new System.Drawing.Size(520, 28),
             Location = new System.Drawing.Point(0, 256)
@@ -144,7 +161,8 @@
 
     /// <summary>
     /// Returns null instead of throwing when the resource is missing, which leaves the picture box
-    /// empty and LogoLoaded false.
+    /// empty and LogoLoaded false. Otherwise returns a bitmap that owns its own pixel memory and
+    /// belongs to the caller, which must dispose it.
     /// </summary>
     private static System.Drawing.Image? LoadLogo()
     {
@@ -154,13 +172,17 @@
         // which is safe because the image is built from the in-memory copy.
         using var stream = asm.GetManifestResourceStream("logo-about.png");
         if (stream is null) return null;
-        var ms = new System.IO.MemoryStream();
+        using var ms = new System.IO.MemoryStream();
         stream.CopyTo(ms);
         // The copy leaves the MemoryStream positioned at its end, so it is rewound before
         // Image.FromStream reads it. Otherwise the decoder would see no data.
         ms.Position = 0;
-        // Fully decouple from the stream so we can dispose the source immediately.
-        return System.Drawing.Image.FromStream(ms);
+        // GDI+ keeps reading from the stream an image was decoded from for as long as that image
+        // lives, so the decoded image and its MemoryStream are only temporaries here. Copying the
+        // pixels into a new Bitmap gives an image with its own memory; both temporaries are
+        // disposed when the method returns, and the caller owns only the copy.
+        using var decoded = System.Drawing.Image.FromStream(ms);
+        return new System.Drawing.Bitmap(decoded);
     }
 
     /// <summary>
@@ -168,4 +190,19 @@
     /// doing anything while IsHandleCreated is false.
     /// </summary>
     protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); DarkTitleBar.Apply(this); }
+
+    /// <summary>
+    /// base.Dispose runs first so the window and the controls that reference the logo, the version
+    /// font and the icon are gone before those objects are released. Disposing any of them twice
+    /// is harmless, so a second Dispose call needs no guard. On the finalizer path nothing is
+    /// touched; each object has its own finalizer.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (!disposing) return;
+        _logoImage?.Dispose();
+        _versionFont.Dispose();
+        _appIcon?.Dispose();
+    }
 }
